An issuer lookup row gives its code and its company or full name only as separate values. Any server-side code that wants to show the issuer as one piece of text has to join them itself, and must decide each time what to do when one is missing or padded with blanks. The row should offer a ready-made, read-only text in the form "code - name", with no dangling separator when either part is absent and empty text when both are. Serialized output, automatically generated columns and the three existing values must stay as they are.

The class is a carrier for one issuer row: a code, an int id and a company or full name, each kept in a private field. The header comment sums up its behaviour by saying that the setters just store into those fields. That is fine for transport, but an issuer is something people recognise by code and name together, and nothing on the row expresses that pair. Whoever needs it has to read two strings and put them together.

The joining looks trivial until a part is missing. Both values are plain strings, so either can be null on a freshly built instance, and a row can also carry blanks. A caller that writes code, separator and name in a single concatenation gets a dangling separator in those cases. The rule for how an issuer reads belongs with the row, because the row is the only place that always has both halves.

I therefore add a read-only property, DescricaoEmissor, computed from the two fields on every read. I prefer this to a fourth stored field, which would need to be refreshed from two setters and could go stale if one were forgotten. A computed value has no such state: change the name and the next read reflects it. The composition itself sits in a small private static method, MontarDescricao, so the property stays a one-line getter and the rule can be read in one piece.

Take a row with the code "F001  " (two trailing blanks) and the name "Comercial Exemplo". Today it offers those two strings and nothing else, and a naive join gives "F001   - Comercial Exemplo", with the padding in the middle. With the new property the row reads "F001 - Comercial Exemplo". With the same code and a null name, the naive join ends in a separator followed by nothing, while the property returns "F001". The reverse case, a null code, returns just "Comercial Exemplo".

When both parts are null or blank, the property returns an empty string, not null. It exists for display, so a caller should be able to assign it without another check. I do not fall back to the id: it is an internal key, and a bare number in the place of a code could be mistaken for one. Trimming applies only to the combined text; the stored code and name are not touched, so anyone comparing or saving them sees exactly what was assigned.

Serialization needs care, since the class is marked Serializable and DataContract. A data contract takes only members that carry DataMember, so I leave that attribute off and the contract keeps its shape. Adding it would also be wrong in practice, because a data member without a setter is rejected by the data contract serializer. XmlSerializer already passes over a get-only string property, but I put XmlIgnore on it so that the intent is explicit and survives someone adding a setter later. The separator is a constant, so binary serialization gains no instance field either.

For the metadata, the property gets a Display entry with order 3, after the name, and AutoGenerateField set to false. Without that, a grid that builds its columns from the annotations could suddenly show a column repeating the code and name next to it. Editable is false because there is nothing to write to. I leave out FunctionalPoint: its filter keys point at a table column, and this text has none. Whether any code that reflects over these properties expects that attribute on every one of them still has to be checked.

The domain service builds these rows in GetLookUpTbcPfj by projecting TBC_PFJ entities into new LookUpTbcPfj instances and hands them out as an IQueryable. That keeps compiling, because no existing member changes and the constructor is untouched. The one trap is that a computed property cannot be translated to SQL, so filtering or ordering by it inside such a query would fail when it runs. The property comment says so, and anyone who needs it reads it from rows already loaded.

Several comments have to follow. The header says every string gets a length limit, which stops being true once a string without one exists, so it now speaks of stored strings. The note about order values 0, 1 and 2 has to include the new position, and it should make clear that the 120-character limit concerns the name only. I put no limit on the combined text, since nobody submits it and a validator has nothing to protect there.

A test should pin down the four combinations of present and missing parts, with blank strings treated like null, plus the trimming case. It should also change the name after a first read and confirm that the text follows. Finally, serializing a filled row with both the data contract serializer and XmlSerializer should show only the three existing values, because that is the promise most easily broken by a later attribute change.

@@ -1,8 +1,9 @@
 /*
  * Carries one issuer row from a TBC_PFJ lookup: an issuer code, an int id marked as the key, and a
  * company or full name. It is shaped for both DataContract and XmlSerializer serialization.
- * DataAnnotations give each property a display name and an order, and give each string a length
- * limit. Setters just store into the private backing fields.
+ * DataAnnotations give each property a display name and an order, and give each stored string a
+ * length limit. Setters just store into the private backing fields. A read-only text joining code
+ * and name is computed on demand and stays out of the serialized forms.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +14,8 @@
 namespace Beltaro.Adm.NF.BV.ConsultaCFOPNotaFiscal
 {
     /// <summary>
-    /// DTO class for the LookUp 'TBC_PFJ'
+    /// DTO class for the LookUp 'TBC_PFJ'.
+    /// Use DescricaoEmissor to show the issuer as a single text.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference = false)]
@@ -30,6 +32,11 @@
         private int _IdPfjEmissor;
 
         private string _RazaoSocialNomeCompletoEmissor;
+
+        /// <summary>
+        /// Placed between code and name in DescricaoEmissor, only when both are present.
+        /// </summary>
+        private const string SeparadorDescricao = " - ";
 
         #endregion Classes DataMember
 
@@ -96,8 +103,8 @@
         }
 
         /// <summary>
-        /// Order values 0, 1 and 2 put code, id and name in that sequence wherever ordering is
-        /// honored; the 120-character limit applies to this name.
+        /// Order values 0 to 3 put code, id, name and the combined text in that sequence wherever
+        /// ordering is honored; the 120-character limit applies to this name only.
         /// </summary>
         [XmlAttribute()]
         [DataMember()]
@@ -121,6 +128,47 @@
             }
         }
 
+        /// <summary>
+        /// Code and name as one text, "code - name", computed on every read. It has no DataMember
+        /// and is not a table column: read it from loaded rows, never inside a database query.
+        /// </summary>
+        [XmlIgnore()]
+        [Editable(false)]
+        [Display(Name = "Emissor", Description = "", Order = 3, AutoGenerateField = false, GroupName = "", ResourceType = null)]
+        public string DescricaoEmissor
+        {
+            get
+            {
+                return MontarDescricao(this._CodigoPfjEmissor, this._RazaoSocialNomeCompletoEmissor);
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Joins the trimmed parts. A null or blank part is left out together with the separator;
+        /// when both are missing the result is an empty string.
+        /// </summary>
+        private static string MontarDescricao(string codigo, string nome)
+        {
+            string codigoLimpo = (codigo ?? string.Empty).Trim();
+            string nomeLimpo = (nome ?? string.Empty).Trim();
+
+            if (codigoLimpo.Length == 0)
+            {
+                return nomeLimpo;
+            }
+
+            if (nomeLimpo.Length == 0)
+            {
+                return codigoLimpo;
+            }
+
+            return codigoLimpo + SeparadorDescricao + nomeLimpo;
+        }
+
+        #endregion Methods
     }
 }
